The isolated winner test cannot tell the stated rule apart from simpler wrong rules. In all four of its cases the winner is simply the player not to move. So a GameWinnerIndex that ignored the scores entirely would pass, and so would one where the higher score wins. The rank-score test has a similar blind spot: its loss is set up in a way that may not depend on the 25 at all, and nothing checks the exact 100 boundary. These tests should fail whenever the game-end rules drift from "first to 25, else the player not to move".

The winner test builds an unsaved Game, sets Score1, Score2 and PlayerIndex, and calls GameWinnerIndex. It has four cases: (25, 10, 2) gives 1, (25, 25, 1) gives 2, (12, 20, 1) gives 2 and (20, 12, 2) gives 1. The test name promises two separate rules. A player who reaches 25 wins. Otherwise the player not to move wins. But the cases never pull those two rules apart.

Take "winner is 3 minus the player to move", which ignores the scores. It returns 1, 2, 2, 1 for the four cases, which is exactly the expected column. Now take "the higher score wins, and a tie goes to the player not to move". It gives 1 (25 over 10), 2 (tie, player 1 to move), 2 (20 over 12) and 1 (20 over 12), which also matches. So the test passes against at least two rules the game does not have. The "first to 25" half of the name is never really exercised.

The cure is to add cases where the candidate rules disagree. For the 25 rule, the player on 25 must be the one to move. (25, 10, 1) should give 1, while the score-blind rule gives 2. (10, 25, 2) should give 2, while the score-blind rule gives 1. For the "else" half, the player not to move must be the one with fewer points. (20, 12, 1) should give 2 under the stated rule and 1 under "higher score wins". (12, 20, 2) should give 1 and 2 respectively. I want both orders of every pair, so that a rule which favours one player index by accident is caught too.

The tie at 25 deserves its mirror as well. (25, 25, 2) should give 1, next to the existing (25, 25, 1) giving 2. Then I want the threshold itself. A check of "24 or more", or of "more than the rival", would not be caught by any case at exactly 25. So (24, 0, 1) must give 2: player 1 is one point short and is to move, so the player not to move wins even with nothing. (0, 24, 2) is its mirror and gives 1. I stay at exactly 25 and below. Scores above 25 would force me to guess whether the code compares with equality or with at-least, and the name does not settle that.

I keep the existing four assertions exactly as they are and group the new ones around them. Each group gets a short comment saying which rule it separates. The comment at the top of the helper still describes the helper and its (25, 25, 1) example, so I keep it and only extend it, noting that the cases come in pairs.

The end-to-end timer test probably already leans on the "else" rule without saying so. Bob, as player 1, has 6 points and I have 0. After the skip past the 24-hour limit the title reads "YOU WON!". So the player with fewer points wins on the clock, which is only possible if the score does not decide below 25. Its comment says only that the skip "ends the game in my favour". I sharpen the comment to say that this holds although Bob leads. I also assert that the stored score1 is still 6 at that point, so the win cannot be explained by a score the skip quietly changed. This is a check on a row value the test itself set with game.Set, so it compares the same boxed int the other Row assertions already compare.

The rank test has the same kind of gap. It sets Score2 to 25 on the selected game but leaves PlayerIndex at whatever a fresh Game holds, probably 0 or 1. If that default makes player 1 the one to move, then "the player not to move wins" also hands the game to the rival. A CalculateRankScore that saw a loss for the wrong reason would pass. Setting PlayerIndex to 2 explicitly puts the rival, who has 25, to move, so only the 25 can turn the game into my loss. The comment above the setup has to say so, because today it claims the 25 alone causes the loss.

The rank boundaries also need pinning. Today the cases are 150 to 50 and 60 to 0. A floor written as "below 100 becomes 0" and one written as "at most 100 becomes 0" agree on both. So I add 100 to 0 and 101 to 1, which fixes the edge from both sides, and 0 to 0, which shows a score already at the floor does not go negative.

I also want to show that the 100 comes off only on a loss. Otherwise a CalculateRankScore that always subtracted would pass every loss case. The finished-game test already expects a win to add 100 to rankScore from the starting value. So in isolation I turn the same selected game around: Score1 25, Score2 10, PlayerIndex 1, so that I have 25 while I am the one to move. Then 150 should become 250 and 0 should become 100. This probably relies on SetSelectGame keeping a reference to g rather than a copy, which the existing test never needed, since it sets every field of g before the call. The Rank helper itself needs no change, because it only sets RankScore and invokes the private method.

I considered turning the winner test into an xUnit theory with inline data. Each case would then report on its own. But every case would build a new Sandbox, and the file uses only facts with local helpers. The Winner local function already keeps each case to one readable line, so I stay with that style. I also considered checking the winner rule through more end-to-end games. That would need server rows, waits and moves for each combination, when the file already calls this rule in isolation for exactly this purpose.

Nothing that other code calls changes. The test names stay, the NewGame and TileColour helpers are untouched, and no existing assertion is dropped or loosened. Every existing expected value still stands. The only additions are stricter checks and comments that describe what each group of cases rules out.

@@ -139,11 +139,14 @@
 		Assert.StartsWith("23:59:", game.Shown("TimeLeft").Single());
 
 		// A day and a minute back puts Bob's move past the 24-hour limit, so the next skip ends
-		// the game in my favour.
+		// the game in my favour although Bob has more points: below 25 the clock decides, not
+		// the score.
 		game.ServerClock(-TimeSpan.FromDays(1) - TimeSpan.FromMinutes(1));
 		game.Run("tap GameBottomPanel.OnSkipPressed");
 		Assert.Equal(new[] { "00:00:00" }, game.Shown("TimeLeft"));
 		Assert.Equal(new[] { "YOU WON!" }, game.Shown("Title"));
+		// Bob still leads 6 to 0, so the win cannot come from the score.
+		Assert.Equal(6, game.Row("Game", id)["score1"]);
 		Assert.Equal(true, game.Row("Game", id)["isCompleted2"]);
 	}
 
@@ -201,7 +204,8 @@
 		var game = new Sandbox();
 		// Builds an unsaved Game with the given scores and player to move, and asks
 		// GameWinnerIndex for the winner. For example, (25, 25, 1) gives 2, the player not to
-		// move.
+		// move. The cases come in pairs that only swap the player to move or the scores, so a
+		// rule that looks at just one of them gets at least one of each pair wrong.
 		int Winner(int score1, int score2, int toMove)
 		{
 			dynamic g = game.New("Game");
@@ -210,10 +214,22 @@
 			g.PlayerIndex = toMove;
 			return game.Call("GameSessionManager", "GameWinnerIndex", g);
 		}
+		// Whoever has 25 wins, also when they are the one to move.
 		Assert.Equal(1, Winner(25, 10, 2));
+		Assert.Equal(1, Winner(25, 10, 1));
+		Assert.Equal(2, Winner(10, 25, 1));
+		Assert.Equal(2, Winner(10, 25, 2));
+		// Both on 25: the player not to move wins, in either order.
 		Assert.Equal(2, Winner(25, 25, 1));
+		Assert.Equal(1, Winner(25, 25, 2));
+		// Below 25 the player not to move wins, even with fewer points.
 		Assert.Equal(2, Winner(12, 20, 1));
 		Assert.Equal(1, Winner(20, 12, 2));
+		Assert.Equal(2, Winner(20, 12, 1));
+		Assert.Equal(1, Winner(12, 20, 2));
+		// 24 is not yet 25: a player on 24 who is to move loses, even to 0.
+		Assert.Equal(2, Winner(24, 0, 1));
+		Assert.Equal(1, Winner(0, 24, 2));
 	}
 
 	[Fact]
@@ -222,11 +238,12 @@
 		var game = new Sandbox();
 		game.SignIn();
 		// A bare GameOverManager on a new GameObject, with a selected game in which the rival has
-		// 25, so CalculateRankScore sees a loss.
+		// 25 and is the one to move, so only the 25 makes CalculateRankScore see a loss.
 		dynamic me = game.Player, g = game.New("Game"), manager = ((dynamic)System.Activator.CreateInstance(game.Type("UnityEngine.GameObject"), "Rules")).AddComponent(game.Type("GameOverManager"));
 		g.Player1 = me.ObjectId;
 		g.Player2 = "Rival00001";
 		g.Score2 = 25;
+		g.PlayerIndex = 2;
 		game.Get("GamesManager", "Instance").SetSelectGame(g);
 		int Rank(int before)
 		{
@@ -237,5 +254,17 @@
 		// 150 − 100 = 50, while 60 − 100 stops at 0.
 		Assert.Equal(50, Rank(150));
 		Assert.Equal(0, Rank(60));
+		// Exactly 100 reaches 0, 101 keeps 1, and 0 does not go below 0.
+		Assert.Equal(0, Rank(100));
+		Assert.Equal(1, Rank(101));
+		Assert.Equal(0, Rank(0));
+
+		// Turned around, with me on 25 and to move, the same game is a win, and the 100 is
+		// added instead of taken.
+		g.Score1 = 25;
+		g.Score2 = 10;
+		g.PlayerIndex = 1;
+		Assert.Equal(250, Rank(150));
+		Assert.Equal(100, Rank(0));
 	}
 }
